The window registrations in WindowMCP's Start are several `Add` calls crammed onto each line, with uneven spacing. That makes it hard to see which name opens which window, or to spot a missing or doubled entry. The bottom-left menu table has the same problem. Both tables should read as one entry per line, with no change to which names are registered or what they map to.

Start builds two lookup tables. `namedWin` maps window names such as "market", "ownunits" or "oilfieldinfo" to `BaseWindow` fields. It is filled by a chain of `namedWin.Add(...)` statements packed two to six per line. One line carries most of the later entries, and "ach" and "oilfieldinfo" get a space after the comma that the rest do not. `bottomLeft` is filled the same way, with three `Add` calls on one line and a fourth on the next. Reading these lines means scanning sideways for the key, and a future window is easy to append in an odd spot. This table matters: `ShowWindow` resolves every name through it, and the foreach that follows copies each key into `intcap`, which feeds the tutorial's "winopen_" and "winclose_" events.

I want to state both tables as collection initializers, one `{key, value}` pair per line. The file already declares `locationOrder` with an array initializer, so the idiom fits the code around it. A collection initializer compiles to the same `Add` calls in the same order. A duplicate key still throws `ArgumentException` at startup, and the enumeration seen by the `intcap` loop is unchanged. I considered a static name-to-field array or a reflection scan of the public fields. Both would hide the explicit mapping this class exists to hold, and reflection would pick up `pause`, `unitview`, `sms` and the others that are deliberately not registered.

The conditional "score" entry cannot go into the initializer, because it depends on `NetworkTools.IsNetworkGame`. It stays a separate `namedWin.Add` right after, with its comment untouched. The `intcap` loop and the `contractview` and `regwin` assignments come after it, so the network-only window still gets its `intcap`. None of the comments around these lines become false. The two places are the `namedWin` block and the `bottomLeft` block. The `bottomLeft` initializer keeps the four keys "field", "hq", "map" and "mapstart", so `ShowBottomLeft` behaves the same.

For a check: today `ShowWindow("ach")` finds `achwin` through `TryGetValue`, shows it and raises "winopen_ach", and `achwin.intcap` is "ach". With the initializer the same key maps to the same field, so the same call gives the same window, event and `intcap`. `ShowBottomLeft("mapstart")` activates only `bmlMapStart` before and after. An unknown name such as "foo" still logs the warning and leaves every menu as it was.

A test should pin down that `namedWin` holds exactly the 19 keys from market through oilfieldinfo in a single-player game and 20 with "score" in a network game. It should check that each window's `intcap` equals its key and that `bottomLeft` holds its four entries. Callers such as `MCP` calling `ShowWindow("scenario")` or `CompanyControllerCC` calling `ShowWindow("tradeaccounts")` depend only on those names resolving, which this change keeps.

@@ -89,13 +89,27 @@
 		iface=this;
 		cwin=null;
 		lastContract="opencontracts";
-		namedWin=new Dictionary<string, BaseWindow>();
-		namedWin.Add("market",market); namedWin.Add("ownunits",unitOverview); namedWin.Add("buyunits",unitTrader);
-		namedWin.Add("productionoverview",prodOverview); namedWin.Add("otheroverview",otherOverview);
-		namedWin.Add("opencontracts",opencontracts); namedWin.Add("activecontracts",activecontracts);
-		namedWin.Add("tradeaccounts",tc); namedWin.Add("company",cdata); namedWin.Add("settings",settings);
-		namedWin.Add("pr",pr); namedWin.Add("fieldoverview",fieldoverview); namedWin.Add("scenario",scenario);
-		namedWin.Add("msghist",msghist); namedWin.Add("costanalysis",costa); namedWin.Add("sscore",sscore); namedWin.Add("help",helpwin); namedWin.Add("ach", achwin); namedWin.Add("oilfieldinfo", oilfieldinfo);
+		namedWin=new Dictionary<string, BaseWindow>() {
+			{"market",market},
+			{"ownunits",unitOverview},
+			{"buyunits",unitTrader},
+			{"productionoverview",prodOverview},
+			{"otheroverview",otherOverview},
+			{"opencontracts",opencontracts},
+			{"activecontracts",activecontracts},
+			{"tradeaccounts",tc},
+			{"company",cdata},
+			{"settings",settings},
+			{"pr",pr},
+			{"fieldoverview",fieldoverview},
+			{"scenario",scenario},
+			{"msghist",msghist},
+			{"costanalysis",costa},
+			{"sscore",sscore},
+			{"help",helpwin},
+			{"ach",achwin},
+			{"oilfieldinfo",oilfieldinfo}
+		};
 		// The score window is only registered, and so only openable by name, in network games.
 		if(IndustryModel.Tool.NetworkTools.IsNetworkGame) namedWin.Add("score",score);
 		// Each window's intcap becomes its key, which builds the tutorial events "winopen_" and
@@ -105,9 +119,12 @@
 		// them by name.
 		contractview.intcap="contractview";
 		regwin.intcap="regionwin";
-		bottomLeft=new Dictionary<string,GameObject>();
-		bottomLeft.Add("field",bmlField); bottomLeft.Add("hq",bmlHQ); bottomLeft.Add("map",bmlMap); 
-		bottomLeft.Add("mapstart",bmlMapStart);
+		bottomLeft=new Dictionary<string,GameObject>() {
+			{"field",bmlField},
+			{"hq",bmlHQ},
+			{"map",bmlMap},
+			{"mapstart",bmlMapStart}
+		};
 	}
 
 	public void InitializeWindows(Company cc, IndustryModel.Market m, Game g) {
